The pipe relays traffic by reading and writing a single byte per loop pass in each direction. For anything beyond a trickle of data, this means one read call and one write call per byte, with the thread overhead that comes with them. Bulk transfers through the pipe are much slower than the ports themselves allow. Callers should be able to choose how many bytes each relay pass may move. Today's one-byte behaviour should stay the default, so existing users see no difference, and nonsensical sizes should be rejected up front.

Right now `MirrorLoop` allocates a one-element array. Each pass calls `str1.Read(tmp, 0, 1)` and then `str2.Write(tmp, 0, 1)`. Both directions run this loop on their own thread, so every relayed byte costs one read on the stream it comes from and one write on the stream it goes to. The header comment describes exactly this: two threads, "each copying one byte at a time". The byte-at-a-time copy is not an accident of the stream types. It is simply the only chunk size the code knows. A caller who pipes a serial port to a network client, or two sockets together, has no way to ask for more per pass.

What I want is a public `BufferSize` on the pipe. It says how many bytes a single read may return and a single write may forward. The loop allocates its array from that value and reads up to the array's length. It then writes exactly the number of bytes the read returned, never the whole array. That last detail is the important one. `Stream.Read` may return fewer bytes than asked for, and for the blocking streams a port is likely to expose it probably returns as soon as at least one byte is available. A larger buffer therefore does not make the relay wait for the buffer to fill. It only lets a burst that is already waiting go across in one call.

I considered simply changing the hard-coded 1 to something like 4096. That would change behaviour for every existing user, including any who rely on byte-granular forwarding, and it still gives nobody a choice. A constructor parameter would also work. But the pipe is built with an empty constructor and configured through properties (`PServer`, `PClient`, `Bind`), so a settable property fits the class better. Adding a constructor overload would just be a second way to say the same thing.

The default stays 1, so a pipe that never touches the new property behaves exactly as today. The one real validation is the lower bound. A size of 0 would make `Read` return 0, and the loop treats a zero-byte read as a closed port, so the relay would stop on its first pass. A negative size would fail when the array is allocated, inside a background thread, where the exception is never observed. Rejecting anything below 1 in the setter with `ArgumentOutOfRangeException` surfaces the mistake at the call site instead.

Timing needs a word. `MirrorLoop` reads `_bufferSize` once, when it allocates the array at thread start. Changing the property while the relay runs therefore has no effect until the loops are started again, for example after `Unbind` and a new `Bind`. I say so in the property's comment rather than try to resize a buffer that another thread is reading into. `Unbind` does not touch the size, so a configured pipe keeps it across rebinds.

An example shows the difference. Say the client sends the five bytes of "HELLO" in one burst. With the default size of 1, the loop that reads from the client makes five reads of one byte each and five writes of one byte each, exactly as now. With `BufferSize` set to 4096, if all five bytes are already buffered when the read happens, one read returns 5. The loop then makes one write of 5 bytes from offset 0, and the server receives the same "HELLO" in one call. If only "HE" has arrived, the read returns 2 and exactly 2 bytes are written. The remaining 3 come on a later pass, so nothing beyond what was read is ever forwarded.

The header comment becomes false once the chunk size is configurable, so I reword it to say each thread copies up to `BufferSize` bytes per read, one by default. The comment about a zero-byte read counting as a closed port stays accurate. That check now tests the returned count instead of the inline call, and it still throws the same `IOException` with the same message.

A test should pin down three things. A fresh pipe reports a `BufferSize` of 1. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place. A bound pipe with a larger size relays a multi-byte message intact in both directions. The existing test that binds, asserts `IsRunning`, unbinds and asserts it is false keeps passing, because neither binding nor the running flag is touched.

@@ -1,9 +1,10 @@
 /*
  * Relays bytes in both directions between a server port and a client port once both streams are
  * open. Setting either port subscribes the pipe to that port's status changes. Each change checks
- * whether both streams are open. The first time they are, two threads start, each copying one byte
- * at a time from one port's stream to the other's. A shared running flag ends both loops when a
- * read fails or returns zero, or when a port reports that it is no longer open.
+ * whether both streams are open. The first time they are, two threads start, each copying up to
+ * BufferSize bytes per read (one byte by default) from one port's stream to the other's. A shared
+ * running flag ends both loops when a read fails or returns zero, or when a port reports that it is
+ * no longer open.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,21 @@
 
 		private bool _bothPortsPresent = false;
 		private bool _bothPortsOpened;
+
+		/// <summary>
+		/// Maximum number of bytes each relay loop moves per read. The loops read this value once
+		/// when they start, so a change takes effect the next time the relay starts.
+		/// </summary>
+		public int BufferSize
+		{
+			get { return _bufferSize; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "Buffer size must be at least 1 byte.");
+				_bufferSize = value;
+			}
+		}
+		private int _bufferSize = 1;
 
 		public PortPipe()
 		{
@@ -104,7 +120,7 @@
 
 		private void MirrorLoop(bool flag)
 		{
-			byte[] tmp = new byte[1];
+			byte[] tmp = new byte[_bufferSize];
 			// With flag true this loop reads from the server and writes to the client; with false
 			// it runs the other way.
 			PortBase p1 = flag ? _pServer : _pClient;
@@ -116,9 +132,11 @@
 				try
 				{
 					// A zero-byte read counts as a closed port; any error stops both
-					// loops through IsRunning.
-					if (!(str1.Read(tmp, 0, 1) > 0)) throw new IOException("Port closed (" + p1.PortType + ")");
-					str2.Write(tmp, 0, 1);
+					// loops through IsRunning. A read may return fewer bytes than the
+					// buffer holds, so only the bytes actually read are forwarded.
+					int read = str1.Read(tmp, 0, tmp.Length);
+					if (!(read > 0)) throw new IOException("Port closed (" + p1.PortType + ")");
+					str2.Write(tmp, 0, read);
 				}
 				catch (Exception) { _isRunning = false; }
 			}
